Both shipment buttons, non-battery and battery, write to the database as soon as every grid row passes its checks. Nothing shows the user what is about to be recorded. One misclick, or a weight typed into the wrong row, immediately inserts shipment records and deducts stock, and nothing in the form can undo it. Before anything is written, each shipment should ask the user to confirm a short summary: customer, date and time, truck, each row with its spec and weight, and the row count and total weight. Answering No must leave the database and the grid untouched.

Today btnConfirmShip_Click and btnShipBat_Click follow the same two-pass pattern. An outer `for (int pass = 0; pass < 2; pass++)` wraps a `foreach` over the mix grid. In pass 0 every row is parsed and checked: a zero or unparsable ship weight stops the shipment, and so does a ship weight above the stock weight. The spec label is also mapped to a stock-sum column. The line `if (pass == 0) continue;` then skips the write. In pass 1 the same rows go through the same checks again, and each one sends an INSERT into the shipment table plus an UPDATE of the sum table to the server as one command. There is no point between "all rows are valid" and "the first row is written" where the user gets a say.

That gap is the weakness I want to close. Passing validation only means the numbers fit within stock. It does not mean they are the numbers the user intended. The customer text box can hold a name typed for a previous shipment. The picker can be on the wrong day. A weight can be a digit short and still be a legal, non-zero value at or below stock. Once pass 1 starts, the insert and the deduction happen row after row with no undo anywhere in these handlers. A plain Yes/No dialog that lists what is about to happen is cheap, and for this kind of operation it matters.

The two-pass structure already gives me the right moment. Pass 0 visits every row, and any row that fails returns before anything is written. So by the time pass 1 reaches its first row, every row is known to be valid. That is where to ask. I collect the summary data inside the `pass == 0` branch, because that branch only runs for rows that have already passed both checks and had their column picked. Then I ask once, at the top of pass 1, before the first INSERT.

I considered restructuring the loop by giving the `for` braces and putting the question between the two `foreach` runs. That would mean re-indenting both loop bodies and touching the oddly placed closing brackets of each handler, which is a lot of churn for nothing. A `confirmed` flag declared with the other locals does the same job inside the existing shape. In pass 1 the first row that reaches the write section finds `confirmed` false and shows the dialog. If the user answers No, the handler returns. If Yes, the flag is set and the remaining rows write without asking again. The re-run checks in pass 1 are unchanged and still come before the question, which is harmless because they already passed.

The summary needs the same content in both handlers, so I put the dialog in one private helper, ConfirmShipment. It takes the customer, the date string, the truck, the pre-built row lines, the row count and the total. It returns true only when MessageBox answers Yes. I compare against `WinForms.DialogResult.Yes` through the alias the file already declares. The Excel interop namespace is imported unaliased, so qualifying the WinForms type avoids any name clash. MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which the file already imports.

For each row the summary line shows `item(spec) : weight`, using the parsed integer rather than the raw cell text. The integer is what the UPDATE subtracts from the sum column, so it is the number the user should be confirming. The insert still stores the typed text as before. int.TryParse allows surrounding whitespace, so a cell holding " 500" is listed as 500, and the update uses the same 500.

A large grid would produce a dialog taller than the screen. So only the first ShipConfirmMaxLines rows, a class constant set to 20, are listed by name. Beyond that the helper adds a "... 외 N건" line with the number of rows left out. The count and total still cover every row, because rowCount and totalWeight are updated for each row before the listing limit is checked. The total is kept as a long. Each row is bounded by an int stock weight, but a long sum cannot overflow on a big shipment.

Example one: the non-battery grid has row A with spec 고철, stock 1000 and ship 500, and row B with spec 아연, stock 300 and ship 300. Today pass 0 accepts both, and pass 1 immediately inserts two TB_ShipNonBat rows and runs `fe = fe - 500` and `zinc = zinc - 300`. With the change, pass 0 accepts both and builds "A(고철) : 500" and "B(아연) : 300", with rowCount 2 and totalWeight 800. At the first row of pass 1 the dialog shows the customer, the date, the truck, those two lines and "총 2건, 출하량 합계 800". Yes writes both rows exactly as today. No returns before either INSERT.

Example two: the same grid, but row B has ship 301. Today the handler shows the stock message and returns in pass 0 with nothing written. With the change the outcome is the same: the same message appears during pass 0, the dialog is never reached, and the counters are simply discarded.

Cancelling has a few consequences. The refresh block at the end of each handler does not run, so the stock, history and mix grids keep what they show and the user's typed weights stay in place to be corrected. The date adjustment runs earlier and is not reversed. If the picker showed today, it has already been set to the current time, and strDate was captured before the dialog opened. The recorded time is therefore the moment of clicking, not the moment of answering, which matches the existing comment about stamping at confirmation closely enough. I leave that behaviour alone.

The permission check, the empty-customer check and the empty-grid check all come before the loop. They still return without any dialog, because nothing exists to summarise at that point. The existing validation message texts and the SQL stay exactly as they are.

The comments have to follow the behaviour. The file header says the handlers check every row and then write. It should now say that a summary is confirmed in between. The two loop comments that describe pass 0 and pass 1 get the same addition. The battery handler's summary, which lists what it shares with the non-battery flow, should name the confirmation as one of those shared steps.

Nothing outside this file calls these handlers directly. The form is constructed and shown as before, and tests reach private fields by reflection. I add only a new private method and a private const, so no existing name changes.

A test should pin down three things. First, a grid with a row that fails validation never shows the confirmation and writes nothing. Second, answering No after valid rows leaves the shipment tables and sum tables unchanged and leaves the mix grid rows in place. Third, answering Yes produces the same inserts and deductions as before. Beyond that, a grid of more than 20 rows should list 20 lines plus the remainder line, and the count and total in the dialog should cover all rows.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for one form that record product shipments, manage customers, switch the active
  * site database and show shipment reports. The two shipment handlers, for non-battery and battery
- * products, share one flow. They check every row of the shipment grid, then write one shipment
- * record per row, subtract its weight from a stock-sum column picked by the row's spec, and reload
+ * products, share one flow. They check every row of the shipment grid, show the user a summary
+ * of the checked rows to confirm, then write one shipment record per row, subtract its weight
+ * from a stock-sum column picked by the row's spec, and reload
  * the stock, history and grid views. Most handlers first require the user to be admin or the
  * current site to be TEST. All database work goes through the shared Login.Conn, and the
  * site-switch buttons change both that connection and the global Login.gStrSite, so a switch made
@@ -45,6 +46,34 @@
             textProdCostB.Text = "0";
         }
 
+        // The shipment confirmation lists at most this many rows by name; larger shipments show
+        // the number of remaining rows instead, so the dialog stays on screen.
+        private const int ShipConfirmMaxLines = 20;
+
+        /// <summary>
+        /// Shows a checked shipment to the user before anything is written: customer, date,
+        /// truck, one line per row (up to ShipConfirmMaxLines) and the row count and total weight.
+        /// Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmShipment(string strCus, string strDate, string strTruck, string strRows, int rowCount, long totalWeight)
+        {
+            string strMsg = "출하처 : " + strCus + "\n"
+                          + "출하일시 : " + strDate + "\n"
+                          + "차량 : " + strTruck + "\n\n"
+                          + strRows;
+
+            // Rows past the listing limit are still counted in the totals below.
+            if (rowCount > ShipConfirmMaxLines)
+            {
+                strMsg += "... 외 " + (rowCount - ShipConfirmMaxLines) + "건\n";
+            }
+
+            strMsg += "\n총 " + rowCount + "건, 출하량 합계 " + totalWeight + "\n\n"
+                    + "출하하시겠습니까?";
+
+            return MessageBox.Show(strMsg, "출하확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == WinForms.DialogResult.Yes;
+        }
+
         
         private void btnConfirmShip_Click(object sender, EventArgs e)
         {
@@ -96,7 +125,14 @@
             string strBagCnt = tBxBagCnt.Text;
             string strTruck = tBxTruck.Text;
 
-            // Every row is checked first (pass 0) and rows are written only when all passed (pass 1).
+            // Summary of the checked rows, built in pass 0 and shown once before the first write.
+            int rowCount = 0;
+            long totalWeight = 0;
+            string strRows = string.Empty;
+            bool confirmed = false;
+
+            // Every row is checked first (pass 0) and rows are written only when all passed and
+            // the user confirmed the summary (pass 1).
             for (int pass = 0; pass < 2; pass++)
             foreach (DataGridViewRow dr in dGvMix.Rows)
             {
@@ -165,9 +201,30 @@
                         break;
                 }
 
-                // Pass 0 runs only the checks and the column choice, so that a bad row found late
-                // in the grid stops the shipment before any earlier row is written.
-                if (pass == 0) continue;
+                // Pass 0 runs only the checks, the column choice and the summary, so that a bad row
+                // found late in the grid stops the shipment before any earlier row is written. The
+                // summary lists the parsed weight, which is what the update subtracts.
+                if (pass == 0)
+                {
+                    rowCount++;
+                    totalWeight += shipWeightInt;
+                    if (rowCount <= ShipConfirmMaxLines)
+                    {
+                        strRows += strItems + "(" + strItemsSpec + ") : " + shipWeightInt + "\n";
+                    }
+                    continue;
+                }
+
+                // Pass 1 asks once, at its first row, for confirmation of the whole shipment.
+                // Answering No returns before any row is written and leaves the grid as typed.
+                if (!confirmed)
+                {
+                    if (!ConfirmShipment(strCus, strDate, strTruck, strRows, rowCount, totalWeight))
+                    {
+                        return;
+                    }
+                    confirmed = true;
+                }
 
                 // The insert keeps the ship weight as the text typed in the grid, while the
                 // deduction below uses the parsed integer.
@@ -317,8 +374,8 @@
 
         /// <summary>
         /// This is the battery counterpart of the non-battery shipment. It writes TB_ShipBat and
-        /// deducts from TB_ProductBSum, using the same per-row checks (all rows before any write)
-        /// and the same date rule.
+        /// deducts from TB_ProductBSum, using the same per-row checks (all rows before any write),
+        /// the same confirmation of the checked rows and the same date rule.
         /// </summary>
         private void btnShipBat_Click(object sender, EventArgs e)
         {
@@ -363,8 +420,14 @@
             string strBagCnt = tBxBBagCnt.Text;
             string strTruck = tBxBTruck.Text;
 
-            // Pass 0 checks every row and pass 1 writes. A row that fails in pass 0 returns before
-            // any insert or update.
+            // Summary of the checked rows, built in pass 0 and shown once before the first write.
+            int rowCount = 0;
+            long totalWeight = 0;
+            string strRows = string.Empty;
+            bool confirmed = false;
+
+            // Pass 0 checks every row and pass 1 writes after the user confirms the summary. A row
+            // that fails in pass 0 returns before any insert or update.
             for (int pass = 0; pass < 2; pass++)
             foreach (DataGridViewRow dr in dGvBMix.Rows)
             {
@@ -420,7 +483,26 @@
                         break;
                 }
 
-                if (pass == 0) continue;
+                if (pass == 0)
+                {
+                    rowCount++;
+                    totalWeight += shipWeightInt;
+                    if (rowCount <= ShipConfirmMaxLines)
+                    {
+                        strRows += strItems + "(" + strItemsSpec + ") : " + shipWeightInt + "\n";
+                    }
+                    continue;
+                }
+
+                // Same single confirmation as the non-battery shipment; No returns before any write.
+                if (!confirmed)
+                {
+                    if (!ConfirmShipment(strCus, strDate, strTruck, strRows, rowCount, totalWeight))
+                    {
+                        return;
+                    }
+                    confirmed = true;
+                }
 
                 // The insert records the typed weight text; the update subtracts the parsed
                 // integer from the chosen column of the product's TB_ProductBSum row.
